A document backup is meant to be a snapshot of node properties at one moment, but it is not isolated from the code around it. If the caller goes on using the property dictionary it handed in, or if a reader alters an item it looked up or enumerated, the stored values change too, and a later comparison runs against values the document never had. Once an item is in the backup, neither side should be able to alter it this way. Readers get independent items, so writing to one no longer reaches the backup. The property values themselves may stay shared. Key lookups and the duplicate-key error stay as they are.

DocumentBackUpResult describes itself as a snapshot, yet it only keeps references. AddBackUpItem puts the given NodeBackupItem straight into the dictionary, and the summary on NodeBackupItem says that its property dictionary is stored by reference as given. So the backup, the item and whoever built the dictionary all hold the same object. The way out has the same hole: GetNodeBackUpItem returns the stored item, and GetEnumerator walks the stored values directly.

A small case shows the way in. I build a dictionary with Name = "A", wrap it in an item for the node "Doc.Head" and add it, then set Name to "B" in that same dictionary. Today GetNodeBackUpItem for that node gives Name = "B". If the node itself now holds "B", a comparison sees "B" against "B" and finds no change, although there is one. With a copy taken on entry the lookup still gives "A", and the difference shows. The way out is similar: from a stored item with Name and Length, a reader that removes Length from the returned NodeProps leaves one property for the next lookup today, and two once the reader has its own dictionary.

The place to solve this is the container, not the NodeBackupItem constructor. Copying in the constructor would cut the link to the caller's dictionary, but NodeProps and NodeFullName are still assigned through the item's members, so a caller that keeps the item could still alter what is stored. It would also do nothing for items handed out. Copying at the border of DocumentBackUpResult covers both directions with one private helper, CopyItem, and leaves the constructor's by-reference behaviour as documented. I only extend the summary there to say what the container does.

The copy has to be shallow. The dictionary values are plain objects, and the change finder probably compares some of them by Equals, which for many reference types means identity. Cloning a nested value could then report a change where there is none, and there is no general way to clone an arbitrary object anyway. So a mutable list held as a property value remains shared. I say that in the helper's comment, so that nobody expects more from the snapshot than it gives.

A few details need care. A null item and a null NodeProps are accepted today, so CopyItem passes both through as null and does not start to throw. When the source is a Dictionary, I hand its Comparer to the copy; otherwise a dictionary that finds "name" under "Name" would lose that on the way through. Another IDictionary implementation offers no comparer through the interface, so it gets the default one. The dictionary Add call still receives the same key, so a repeated FullName goes on throwing ArgumentException, and the indexer in the lookup still throws for an unknown node.

On the caller side, BackUpVisitor builds a new item from its propDic within the AddBackUpItem call, and FindChangeVisitor only takes NodeProps from the looked-up item as its old values. Both keep working without modification. What still has to be checked is that propDic is complete before it is added, since entries put in afterwards no longer arrive; that is probably so. Any code that deliberately writes into a looked-up item to adjust the backup would stop having an effect. The price is one dictionary copy per add and per read, which seems fair for a structure whose purpose is to stay fixed.

Tests should pin down four things: altering the source dictionary after adding leaves the lookup result as it was; altering an item from a lookup, and one from an enumeration, leaves the next read intact; a dictionary with a case-insensitive comparer still answers to either casing after the round trip; and adding the same key twice still throws ArgumentException. I would also assert that a property value comes back as the same instance, because that fixes the shallow depth on purpose.

@@ -1,6 +1,8 @@
 /*
  * Snapshot of a document's comparable node properties, one NodeBackupItem per node keyed by
  * FullName; BackUpVisitor fills it and FindChangeVisitor looks nodes up by the same key.
+ * Items are copied on the way in and on the way out, so the snapshot does not follow later
+ * changes to the dictionaries of its callers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so each FullName can be
             // stored only once.
-            backUpItemCollections.Add(key, item);
+            // The copy cuts the link to the caller's item and property dictionary.
+            backUpItemCollections.Add(key, CopyItem(item));
         }
         public void Clear()
         {
@@ -33,21 +36,44 @@
         public NodeBackupItem GetNodeBackUpItem(Interface.INode node)
         {
             // Throws KeyNotFoundException for an unknown node, so callers check ContainsKey first.
-            return backUpItemCollections[node.FullName];
+            // The result is a separate item: writing to it does not alter the snapshot.
+            return CopyItem(backUpItemCollections[node.FullName]);
         }
 
         public IEnumerator<NodeBackupItem> GetEnumerator()
         {
-            return backUpItemCollections.Values.GetEnumerator();
+            // Hands out separate items, as GetNodeBackUpItem does.
+            return backUpItemCollections.Values.Select(item => CopyItem(item)).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Builds a separate item with its own property dictionary. The property values
+        /// themselves are not cloned, so a mutable value is still shared.
+        /// </summary>
+        private static NodeBackupItem CopyItem(NodeBackupItem item)
+        {
+            if (item == null) return null;
+            IDictionary<string, object> props = null;
+            if (item.NodeProps != null)
+            {
+                // Keep the source's key comparer, so the copy finds the same property names.
+                Dictionary<string, object> source = item.NodeProps as Dictionary<string, object>;
+                if (source != null)
+                    props = new Dictionary<string, object>(source, source.Comparer);
+                else
+                    props = new Dictionary<string, object>(item.NodeProps);
+            }
+            return new NodeBackupItem(item.NodeFullName, props);
+        }
     }
     /// <summary>
     /// Pairs a node's FullName with its property dictionary, which is stored by reference as given.
+    /// DocumentBackUpResult keeps its own copy of each item that is added to it.
     /// </summary>
     [DataContract(IsReference = true)]
     public class NodeBackupItem
